The designer for the toolbar container offers only one command, Add Toolbar, and it always brings a new toolbar with a single button. Someone who wants a second or third button on a toolbar gets no help from the container's commands. Please offer an Add Button command next to Add Toolbar that appends one button to the container's last toolbar as a single undoable step. It should be unavailable while the container has no toolbars, and become available as soon as one is added. Add Toolbar and the default contents must stay as they are.

The verb collection that this designer returns holds exactly one entry, Add Toolbar, and the header comment says that verb appends a toolbar with one button. So every use of the container's menu yields another toolbar, never a fuller one. If I want three buttons in a row, running the verb three times gives me three toolbars with one button each. The toolbar may have a designer of its own that helps here, which I would still have to check, but the container is where the toolbars get created, so it is the natural place for the companion command.

I append to the last toolbar because a verb takes no argument and the container is what is selected when it runs. The header describes Add Toolbar as appending, so the last entry in ToolBars is probably the one just created, and that is the one a user most likely wants to fill. Asking which toolbar to use would need a dialog, which is too much for a small verb. Giving Add Toolbar more buttons by default would change what existing users get and would still fix the number in advance.

Availability needs some care. With no toolbars there is nothing to append to, so the verb should be disabled. The simplest approach would be to compute Enabled on a fresh verb each time Verbs is read, as the present getter does with Add Toolbar. The design environment probably holds on to the verbs it has read while the selection stays the same, though, so a fresh object would leave the menu showing a stale disabled entry after Add Toolbar runs. I therefore keep the Add Button verb in a field, create it on first read, and let UpdateAddButtonVerb set its state from ToolBars.Count. Setting Enabled on the same object raises its change event, which gives the menu a chance to follow.

Two places take a container from empty to non-empty: the seeding of a freshly dropped container and the Add Toolbar handler. Both refresh the state right after their commit. During seeding, Verbs may not have been read yet, so the helper does nothing when the field is still null; the later first read then computes the right value. This relies on AddToolBar_Designer updating ToolBars before it returns, which is probably so but worth confirming.

The opposite direction, deleting the only toolbar on the surface or undoing its creation, does not pass through this code. The verb could stay enabled until Verbs is next read. For that reason OnAddButton checks the count again, and if it is zero it refreshes the verb and returns before opening a transaction. That way no stray button component is created and no index of -1 is ever used. I prefer this to subscribing to a removal event, which would bring a lifetime to manage for a rare and harmless case.

For the action itself I create the ButtonItem through the designer host, so it is sited and serialized with the form. The change notifications name the toolbar rather than the container, because it is the toolbar's Controls collection that changes. The transaction sits in a using block, so if creation or the changing notification throws, it is cancelled instead of being left open. The existing handlers keep their own shape, since altering them is not part of this.

Take a container whose only toolbar holds one button. Today Verbs returns one entry, and invoking it leaves two toolbars with one button each. Afterwards Verbs returns two entries, and invoking Add Button leaves one toolbar with two buttons. For a container with no toolbars, the second entry is present but has Enabled false; once Add Toolbar runs, the same verb object reports true.

A test with a design surface should pin down those two cases, plus a container with two toolbars where only the second gains a button. It should also check that one undo removes the added button, and that invoking the verb on an emptied container creates nothing. I would also look at the result on screen, since the button joins a toolbar already hosted in the container, and the toolbar probably lays itself out again but that deserves a check.

@@ -1,6 +1,7 @@
 /*
  * Design-time support for a ToolBarContainer. A container newly dropped on a form is seeded with
  * one toolbar holding two buttons, and the Add Toolbar verb appends a toolbar with one button.
+ * The Add Button verb appends a button to the last toolbar.
  * Components are created through the designer host so they are sited and serialized. Each change
  * runs inside a transaction bracketed by change-service notifications, so it can be undone. Hit
  * testing passes clicks on toolbars through to them.
@@ -23,6 +24,8 @@
 	internal class ToolBarContainer_Designer : ParentControlDesigner
 	{
 		private ToolBarContainer MyControl;
+		// Kept so its enabled state can follow the number of toolbars between reads of Verbs.
+		private DesignerVerb addButtonVerb;
 	
 		private void service_ComponentAdded(object sender, ComponentEventArgs e)
 		{
@@ -63,6 +66,7 @@
                         
                         
 						t.Commit();
+						this.UpdateAddButtonVerb();
 						
 					}
 				}
@@ -134,6 +138,11 @@
 			{
 				DesignerVerbCollection toReturn = new DesignerVerbCollection();
 				toReturn.Add(new DesignerVerb("Add Toolbar", new EventHandler(this.OnAddToolbar)) );
+
+				if(this.addButtonVerb == null)
+					this.addButtonVerb = new DesignerVerb("Add Button", new EventHandler(this.OnAddButton));
+				this.UpdateAddButtonVerb();
+				toReturn.Add(this.addButtonVerb);
 				return toReturn;
 			}
 		}
@@ -158,6 +167,41 @@
 			cs.OnComponentChanged(this.MyControl,null,null,null);
 			
 			t.Commit();
+			this.UpdateAddButtonVerb();
+		}
+
+		private void OnAddButton(object sender, EventArgs e)
+		{
+			// The verb can still be enabled after the only toolbar was deleted or undone, so
+			// the count is checked again here.
+			int count = this.MyControl.ToolBars.Count;
+			if(count == 0)
+			{
+				this.UpdateAddButtonVerb();
+				return;
+			}
+
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			IComponentChangeService cs = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+			ToolBar toolbar = (ToolBar)this.MyControl.ToolBars[count - 1];
+
+			// Leaving the block without a commit cancels the transaction.
+			using(DesignerTransaction t = host.CreateTransaction("Add Button"))
+			{
+				ButtonItem btn = (ButtonItem)host.CreateComponent(typeof(ButtonItem));
+
+				cs.OnComponentChanging(toolbar,null);
+				toolbar.Controls.Add(btn);
+				cs.OnComponentChanged(toolbar,null,null,null);
+
+				t.Commit();
+			}
+		}
+
+		private void UpdateAddButtonVerb()
+		{
+			if(this.addButtonVerb != null)
+				this.addButtonVerb.Enabled = this.MyControl.ToolBars.Count > 0;
 		}
 	}
 }
